On the POS page, the received-amount and discount boxes take any text, and the page never tells the cashier when an entry is not a usable amount. A cashier without discount permission finds the discount box ignoring the keyboard with no explanation. Confirming the product finder without a product does nothing silently, and a zero or negative quantity goes straight to the basket. The cashier should get a short Turkish message in each case. Warnings on the payment area must not block typing, and focus should return to the barcode box even when adding a product fails.

The received-amount box is a plain text box whose TextChanged goes only to kapsam.AlinanParaDegisti, and the discount box calls PosSepetGuncelle on every change. Neither wiring says anything to the cashier about the text itself. Whatever those two do with unreadable text, nothing in the page setup around the boxes reports it, so a mistyped amount looks just like a good one. At a till that matters, because change or a discount may be worked out from something the cashier did not mean.

The discount box has a second silence. It is created with ReadOnly set to the negation of AktifKullanici.YetkiFiyatIndirim, so a cashier without that permission can click into it and type, and nothing happens. The permission rule is right and I leave it alone. What is missing is the sentence that explains it, because a dead box is easily taken for a broken keyboard or a frozen page.

The third gap is in PosUrunBulRehberiAc. It adds the product only when the dialog returns OK and SecilenUrun is not null, and otherwise falls through. Cancel deserves that silence, but OK without a product does not. SecilenMiktar is handed to SepeteUrunEkle unchanged, so this side never questions a zero or negative quantity. The finder form may already refuse some of this, which I would check, but the method should not depend on it.

For the two boxes I want one warning line in the payment area, not a message box. TextChanged fires on every keystroke, so a modal message would interrupt the cashier in the middle of a number. An ErrorProvider is the usual alternative, but its text only appears on hover, which is poor on a touch screen. A label that is hidden while all is well and shows a sentence when it is not suits this page better.

The line is computed from both boxes each time, not written by whichever one changed last. If each handler set the label on its own, correcting the discount would wipe a warning that still applied to the received amount. GirisUyarisiniGuncelle therefore reads both texts, collects whatever problems exist and shows them together. It also gives the box at fault a dark red background, so the eye finds it without reading the sentence first.

I subscribe the warning ahead of the existing handlers on both boxes. Handlers run in subscription order, so the warning is set even if the recalculation that follows fails on the same text. The recalculations themselves stay wired as they are. The warning is advisory: it neither rewrites the text nor stops a payment, since refusing a sale would be a different decision from explaining an input.

Deciding what counts as unreadable needs care, because the handlers have their own parsing rules and I should not cry wolf over something they accept. I treat text as a number if it parses in the current culture, or if it parses after a comma is turned into a dot. Under Turkish settings that lets 12,50 and 12.50 through, along with 1.234,50. Only text that fails both readings gets the warning. If the basket refresh also understands something like a percent sign, the check would have to learn it, and that still has to be confirmed.

An empty box gets no warning. Clearing it is a normal step while retyping, and flashing an error at that moment would only be noise. A negative amount does parse, so it gets its own wording, since telling someone that -5 is not a number would be wrong. A lone minus sign is briefly reported as unreadable until a digit follows, which I accept.

Take 12a typed into the received-amount box. Under the present lines the only thing that happens is the call to kapsam.AlinanParaDegisti, and the page setup gives no message. Under the new ones both parses fail, the box turns dark red and the line reads ⚠ Alınan: "12a" sayı değil, lütfen düzeltin. Deleting the a leaves 12, which parses, so the line disappears and the normal background returns. With -5 in the discount box the line says ⚠ İskonto: eksi tutar yazılmış, lütfen düzeltin.

For the missing permission I show the explanation on a click or a key press in the discount box and remove it on Leave. Using Enter alone would raise it for someone merely tabbing through. The flag behind it combines the request with the box's ReadOnly state, so a cashier who may give discounts never sees it. The page can be built again with new controls, so I clear the flag when the label is created; otherwise an explanation meant for one cashier could greet the next.

The new line takes 22 px, and the payment panel already has a stated budget: 106 px of Top bands out of 236, with about 130 px left for the payment buttons. I place the line below the receipt option, so the amount boxes and quick-cash buttons do not move when it appears. A hidden docked control takes no space, so the buttons keep their 130 px normally and drop to about 108 px during a warning. The comment that explains the sum has to say so. Mnemonics are off because the label echoes typed text, which may contain an ampersand.

In the finder method a message box is the right tool, because the cashier has just finished a dialog and nothing is being typed. I gather the message while the dialog is still alive and show it once the using block has disposed it. With OK and quantity 0, the present code calls SepeteUrunEkle with 0. The new code leaves the basket alone and says that the quantity must be greater than zero. A quantity of 2 with a chosen product is added as before, and Cancel stays silent.

The focus call currently sits after the using block, so an exception from the dialog or from SepeteUrunEkle skips it, and the next scan could land somewhere else. I move it into a finally. I considered catching the exception and showing its message, but that would hide the failure from whatever handling the program has above this method. The method is also reached from the F10 key, and its signature stays as it is for that caller and the others.

A test should pin down the amount check first: empty text, 0, 12,50 and 12.50 give no warning, 12a gives the unreadable wording and -5 the negative one. It should then make both boxes wrong, correct one and see the other's warning remain. For the permission case, a click on a read-only discount box shows the explanation and leaving the box removes it, while an editable box shows nothing. For the finder, OK without a product and OK with quantity 0 should both leave the basket untouched and end with focus in the barcode box, and so should an add that throws, apart from its exception still reaching the caller.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static RalroRa.MarketVeritabani;
 
@@ -194,6 +195,9 @@
 
             tblPara.Controls.Add(new Label { Text = "💵 Alınan:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = Color.White, AutoSize = true }, 0, 0);
             txtAlinanPara = new TextBox { Text = "0", Dock = DockStyle.Fill, Font = new Font("Consolas", 12, FontStyle.Bold), BackColor = Color.FromArgb(30, 41, 59), ForeColor = Color.FromArgb(74, 222, 128), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(4, 4, 10, 4) };
+            // The warning is subscribed ahead of the recalculation, so it is already set if the
+            // shared handler fails on text it cannot read.
+            txtAlinanPara.TextChanged += (s, e) => GirisUyarisiniGuncelle();
             // Starts at "0". Every edit goes to the shared handler, which recalculates from the
             // typed text.
             txtAlinanPara.TextChanged += kapsam.AlinanParaDegisti;
@@ -203,6 +207,13 @@
             // The permission is read once while building. A user without YetkiFiyatIndirim gets a
             // read-only discount box until the page is rebuilt for someone else.
             txtIskonto = new TextBox { Text = "0", Dock = DockStyle.Fill, Font = new Font("Consolas", 12, FontStyle.Bold), BackColor = Color.FromArgb(30, 41, 59), ForeColor = Color.FromArgb(250, 204, 21), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(4, 4, 10, 4), ReadOnly = !AktifKullanici.YetkiFiyatIndirim };
+            // Same order as the received amount: the warning first, then the basket refresh.
+            txtIskonto.TextChanged += (s, e) => GirisUyarisiniGuncelle();
+            // A read-only box ignores typing without a word, so a click or a key press in it
+            // explains why. Leaving the box takes the explanation away again.
+            txtIskonto.Click += (s, e) => IskontoYetkiUyarisiAyarla(true);
+            txtIskonto.KeyPress += (s, e) => IskontoYetkiUyarisiAyarla(true);
+            txtIskonto.Leave += (s, e) => IskontoYetkiUyarisiAyarla(false);
             // Any discount edit, including each typed character, re-runs the basket refresh so the
             // net total follows the box immediately.
             txtIskonto.TextChanged += (s, e) => PosSepetGuncelle();
@@ -234,6 +245,13 @@
             chkPosFisYazdir.CheckedChanged += (s, e) => Veri.SatisSonrasiOtomatikFisYazdir = chkPosFisYazdir.Checked;
             pnlAltSecenekler.Controls.Add(chkPosFisYazdir);
 
+            // 2.6 Giriş Uyarısı
+            // Hidden while both amount boxes are fine. UseMnemonic is off because the text repeats
+            // what the cashier typed, which may contain an '&'.
+            lblGirisUyari = new Label { Dock = DockStyle.Top, Height = 22, Visible = false, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 8.75f, FontStyle.Bold), ForeColor = Color.FromArgb(248, 113, 113) };
+            // A rebuilt page must not inherit the explanation shown to the previous cashier.
+            _iskontoYetkiUyarisi = false;
+
             // 3. Ödeme Seçenekleri
             TableLayoutPanel tblOdem = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, Padding = new Padding(0, 6, 0, 0) };
             for (int c = 0; c < 4; c++) tblOdem.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
@@ -245,11 +263,13 @@
             tblOdem.Controls.Add(kapsam.OdemeDugmesi("📒 VERESİYE YAZ\n[ F3 ]\nCariye Ekle", RenkTuruncu, kapsam.VeresiyeYaz), 2, 0);
             tblOdem.Controls.Add(kapsam.OdemeDugmesi("🔀 PARÇALI ÖDE\n[ F4 ]\nNakit + Kart", RenkMor, kapsam.ParcaliOde), 3, 0);
 
-            // Fill area first, then three Top bands in reverse order. The last-added tblPara ends
-            // up at the very top, with the quick-cash row and the receipt option below it. That is
+            // Fill area first, then the Top bands in reverse order. The last-added tblPara ends up
+            // at the very top, with the quick-cash row and the receipt option below it. That is
             // 38 + 38 + 30 = 106 px of the 236 px inside the padding, leaving about 130 px for the
-            // payment buttons.
+            // payment buttons. The input warning comes under the receipt option; it takes 22 px
+            // from the payment buttons only while it is visible, and the rows above never move.
             pnlAltFatura.Controls.Add(tblOdem);
+            pnlAltFatura.Controls.Add(lblGirisUyari);
             pnlAltFatura.Controls.Add(pnlAltSecenekler);
             pnlAltFatura.Controls.Add(tblHizliNakit);
             pnlAltFatura.Controls.Add(tblPara);
@@ -271,6 +291,59 @@
             PluVitrinDoldur();
             PosSepetGuncelle("");
             txtBarkodGiris.Focus();
+        }
+
+        // Alınan para ve iskonto kutularının ortak uyarı satırı
+        private Label lblGirisUyari = null!;
+        private bool _iskontoYetkiUyarisi;   // salt okunur iskonto kutusuna dokunuldu mu
+
+        /// <summary>
+        /// Recomputes the warning line from both amount boxes, so correcting one box never hides a
+        /// problem in the other. It only informs: no text is changed and no payment is blocked.
+        /// </summary>
+        private void GirisUyarisiniGuncelle()
+        {
+            string alinanSorunu = TutarSorunu("Alınan", txtAlinanPara.Text);
+            string iskontoSorunu = TutarSorunu("İskonto", txtIskonto.Text);
+
+            // The normal colour is the one both boxes are created with.
+            Color normal = Color.FromArgb(30, 41, 59);
+            Color hatali = Color.FromArgb(127, 29, 29);
+            txtAlinanPara.BackColor = alinanSorunu.Length > 0 ? hatali : normal;
+            txtIskonto.BackColor = iskontoSorunu.Length > 0 ? hatali : normal;
+
+            List<string> uyarilar = new List<string>();
+            if (alinanSorunu.Length > 0) uyarilar.Add(alinanSorunu);
+            if (iskontoSorunu.Length > 0) uyarilar.Add(iskontoSorunu);
+            if (_iskontoYetkiUyarisi) uyarilar.Add("🔒 İskonto: fiyat/indirim yetkiniz yok, kutu değiştirilemez.");
+
+            lblGirisUyari.Text = string.Join("   ", uyarilar);
+            lblGirisUyari.Visible = uyarilar.Count > 0;
+        }
+
+        // Yetkisi olan kasiyerde kutu salt okunur değildir; açıklama hiç gösterilmez.
+        private void IskontoYetkiUyarisiAyarla(bool goster)
+        {
+            _iskontoYetkiUyarisi = goster && txtIskonto.ReadOnly;
+            GirisUyarisiniGuncelle();
+        }
+
+        /// <summary>
+        /// Returns the message for one amount box, or an empty string when there is nothing to
+        /// report. An empty box is not reported, because it is a normal step while retyping.
+        /// </summary>
+        private static string TutarSorunu(string alan, string metin)
+        {
+            string temiz = metin.Trim();
+            if (temiz.Length == 0) return "";
+
+            // Both "12,50" and "12.50" count as numbers; only text that fails the current culture
+            // and the comma-to-dot reading is reported.
+            bool okundu = decimal.TryParse(temiz, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal tutar)
+                || decimal.TryParse(temiz.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tutar);
+            if (!okundu) return $"⚠ {alan}: \"{temiz}\" sayı değil, lütfen düzeltin.";
+            if (tutar < 0) return $"⚠ {alan}: eksi tutar yazılmış, lütfen düzeltin.";
+            return "";
         }
 
         // Kasanın okunan ama hiçbir yerde tanımlanmamış alanları
@@ -285,20 +358,42 @@
         // F10 ve "Ürün Bul": barkodsuz ürünü rehberden seçip istenen miktarla sepete ekler.
         private void PosUrunBulRehberiAc()
         {
-            // The dialog is disposed when the using block ends, whether it was confirmed or
-            // cancelled.
-            using (var rehber = new PosUrunBulRehberForm())
+            string uyari = "";
+            try
             {
-                // Nothing is added on Cancel, or on OK without a chosen product.
-                if (rehber.ShowDialog() == DialogResult.OK && rehber.SecilenUrun != null)
+                // The dialog is disposed when the using block ends, whether it was confirmed or
+                // cancelled.
+                using (var rehber = new PosUrunBulRehberForm())
                 {
-                    // The quantity entered in the dialog is passed through unchanged.
-                    SepeteUrunEkle(rehber.SecilenUrun, rehber.SecilenMiktar);
+                    // Cancel is a deliberate choice and stays silent; an OK that cannot be carried
+                    // out is explained below.
+                    if (rehber.ShowDialog() == DialogResult.OK)
+                    {
+                        if (rehber.SecilenUrun == null)
+                        {
+                            uyari = "Listeden ürün seçilmedi, sepete bir şey eklenmedi.\nÜrünü seçip yeniden onaylayın.";
+                        }
+                        else if (rehber.SecilenMiktar <= 0)
+                        {
+                            uyari = $"Miktar sıfırdan büyük olmalı (girilen: {rehber.SecilenMiktar}).\nÜrün sepete eklenmedi.";
+                        }
+                        else
+                        {
+                            // A positive quantity is passed through unchanged.
+                            SepeteUrunEkle(rehber.SecilenUrun, rehber.SecilenMiktar);
+                        }
+                    }
                 }
+                // Shown only after the finder is gone, so the two windows never overlap.
+                if (uyari.Length > 0) MessageBox.Show(this, uyari, "Ürün Bul", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Focus returns to the barcode box in every case; the null-conditional call does
-            // nothing if the POS page has not assigned that field.
-            txtBarkodGiris?.Focus();
+            finally
+            {
+                // Focus returns to the barcode box in every case, also when adding the product
+                // throws; the exception itself still reaches the caller. The null-conditional call
+                // does nothing if the POS page has not assigned that field.
+                txtBarkodGiris?.Focus();
+            }
         }
     }
 }
